Tapping a box whose boxNum is zero still plays the button sound and overwrites the stored box selection with 0, yet no select scene opens. The player hears a click that does nothing, and the box chosen earlier is lost. A tap on such a box should be ignored completely, for touch and mouse alike, so the earlier selection survives and no misleading sound plays.

Today OnTouchEnd runs the same block in both its touch and mouse branches once the release point lies within 20 pixels of the press point on both axes. That block calls AudioManager.instance.playButtonSound(), sets GameManager.instance.boxSelected to boxNum, and then loads "LevelSelect" for a positive boxNum or "LevelSelectEndless" for a negative one. For zero neither branch matches, which the comment in the touch branch even admits: the value is stored but no scene loads. So a zero box gives a sound with no action and clobbers the selection.

Take an example. The player earlier chose box 2, so boxSelected is 2. They then tap a box whose boxNum is 0 with a movement of 5 pixels on each axis. Under the present lines the click sound plays, boxSelected becomes 0, and the screen stays where it is. Whatever reads boxSelected next probably expects a real box and gets 0 instead. Under the new lines the tap returns before any of that: no sound, boxSelected stays 2. A tap on a box with boxNum 3 behaves exactly as before: sound, boxSelected set to 3, "LevelSelect" loaded. A boxNum of -1 still stores -1 and loads "LevelSelectEndless".

The block is already duplicated between the two branches, and fixing the zero case twice would mean two copies of the guard that can drift apart. I therefore move the sound, the store and the scene choice into one small private method that returns early when boxNum is 0, and have both branches call it. Inside that method the final branch becomes a plain else, because zero has already been ruled out, so the negative case is the only one left. I considered guarding only the store and keeping the sound, but a click with no result is just the confusing feedback this is meant to remove. I also considered rejecting zero at the top of OnTouchEnd. Keeping the check next to the code it protects reads better, and it leaves the movement tests untouched.

The method takes no arguments and reads boxNum directly. Its name is new and private, so nothing else depends on it. The drag handling in OnTouchDrag is unaffected, because zero boxes should still feed the slider when dragged. The comment about zero being stored becomes false and moves, rewritten, onto the new method. The 20-pixel thresholds and the scene names stay exactly as they are.

A test should check three things. A short tap on a box with boxNum 0 leaves GameManager.instance.boxSelected at its earlier value and loads no scene. The same tap on a positive box and on a negative box still stores boxNum and loads the matching select scene. A release 20 pixels or more away from the press still does nothing at all for any boxNum.

@@ -115,15 +115,7 @@
 			if(Mathf.Abs(Input.GetTouch(0).position.x - mousePosHoldVector3.x) < 20){
 				if(Mathf.Abs(Input.GetTouch(0).position.y - mousePosHoldVector3.y) < 20){
 					
-					AudioManager.instance.playButtonSound();
-					// A boxNum of zero is stored, but no scene is loaded.
-					GameManager.instance.boxSelected = boxNum;
-					if(boxNum > 0){
-						Application.LoadLevel("LevelSelect");
-					}
-					else if(boxNum < 0){
-						Application.LoadLevel("LevelSelectEndless");
-					}
+					selectBox();
 
 
 
@@ -134,20 +126,33 @@
 			if(Mathf.Abs(Input.mousePosition.x - mousePosHoldVector3.x) < 20){
 				if(Mathf.Abs(Input.mousePosition.y - mousePosHoldVector3.y) < 20){
 					
-					AudioManager.instance.playButtonSound();
-					GameManager.instance.boxSelected = boxNum;
-					if(boxNum > 0){
-						Application.LoadLevel("LevelSelect");
-					}
-					else if(boxNum < 0){
-						Application.LoadLevel("LevelSelectEndless");
-					}
+					selectBox();
 					
 				}
 			}
 		}
 	}
 	
+	// Stores the tapped box in GameManager and opens its select scene. A boxNum of zero has no
+	// select scene, so the tap is ignored: no button sound plays and boxSelected keeps the box
+	// chosen before.
+	void selectBox(){
+
+		if(boxNum == 0){
+			return;
+		}
+
+		AudioManager.instance.playButtonSound();
+		GameManager.instance.boxSelected = boxNum;
+		if(boxNum > 0){
+			Application.LoadLevel("LevelSelect");
+		}
+		else{
+			Application.LoadLevel("LevelSelectEndless");
+		}
+
+	}
+
 	void OnTouchDrag(){
 
 		if(Input.touchCount > 0){
